The routes editor can save and open the main and reserve tables only as a pair. A file holding just one of them is rejected with "Неверный формат документа.". Users want to export only the table they are looking at. They also want to load such a file into the matching slot and leave the other table as it is. That would let them reuse or exchange a single route table on its own.

Today `Save` always builds a `DataSet` named "routes" with two tables, "main" from slot 0 and "reserve" from slot 1. It writes them with an inline schema. `Open` reads the file back with `XmlReadMode.Auto` and checks that both "main" and "reserve" are there. If either is missing it throws "Неверный формат документа." and leaves both slots alone. A file can therefore carry only the pair. There is no way to export or import just the table the view currently shows, even though the controller already tracks that through `activeIndex`.

I want a new public `SaveActive(string fileName)` that writes only the active table, under its usual name. `Open` should then accept a file that contains one or both tables. The existing `Save` keeps its exact output, so the view's current call to `Controller.Save(saveFileDialog.FileName)` behaves as before. To avoid duplicating the DataSet building, both public methods delegate to a private `writeTables(fileName, main, reserve)`. Each flag decides whether that slot is converted and added, and a table keeps its name of "main" or "reserve" either way.

I considered loading a single-table file into the active slot whatever its name is. I rejected that because it would let a saved reserve table silently overwrite the main one. Matching by table name keeps the file self-describing, and it also keeps the stored format unchanged: existing two-table files read exactly as before.

In `Open`, I look up both tables once. If neither is present, I still throw the same exception with the same text. Otherwise I replace only the slots whose tables exist and then bind `tables[activeIndex]` as before. The comment claiming both tables must be present becomes false, so it has to say instead that at least one must be present and a missing one keeps its current contents.

Take a file written by `SaveActive` while the reserve table was shown. It contains only "reserve". Today `Open` on it throws "Неверный формат документа.". With the new code, `tables[1]` is replaced, `tables[0]` stays as it was, and the view is rebound to whatever is active. A file written by `Save` behaves identically before and after: both slots are replaced. A file with neither table throws in both versions. Because single-table files are also written with `XmlWriteMode.WriteSchema`, the Auto read should rebuild the table by its schema rather than inferring the root element as a table. This probably holds, but it is worth pinning in a test. A test should cover a round trip through `SaveActive` and `Open` for each slot and confirm the other slot is untouched. It should also check that a file without either table still raises the exception. The view still needs a menu entry that calls `SaveActive`. That belongs to a separate change in the presentation layer.

@@ -75,23 +75,44 @@
 			{
 				ds.ReadXml(reader, System.Data.XmlReadMode.Auto);
 			}
-			// Both tables must be present; otherwise the current tables stay as they were.
-			if(ds.Tables["main"] == null || ds.Tables["reserve"] == null)
+			DataTable main = ds.Tables["main"];
+			DataTable reserve = ds.Tables["reserve"];
+			// At least one table must be present; a table missing from the file keeps its current contents.
+			if(main == null && reserve == null)
 				throw new Enkm2ArConfigException("Неверный формат документа.");
-			tables[0] = RoutesTable.FromDataTable(ds.Tables["main"]);
-			tables[1] = RoutesTable.FromDataTable(ds.Tables["reserve"]);
+			if(main != null)
+				tables[0] = RoutesTable.FromDataTable(main);
+			if(reserve != null)
+				tables[1] = RoutesTable.FromDataTable(reserve);
 			view.Bind(tables[activeIndex].ToDataTable());
 		}
 
 		public void Save(string fileName)
 		{
+			writeTables(fileName, true, true);
+		}
+
+		// Saves only the table currently shown, under its own name, so Open loads it into the same slot.
+		public void SaveActive(string fileName)
+		{
+			writeTables(fileName, activeIndex == 0, activeIndex == 1);
+		}
+
+		private void writeTables(string fileName, bool main, bool reserve)
+		{
 			DataSet ds = new DataSet("routes");
-			DataTable dt1 = tables[0].ToDataTable();
-			DataTable dt2 = tables[1].ToDataTable();
-			dt1.TableName = "main";
-			dt2.TableName = "reserve";
-			ds.Tables.Add(dt1);
-			ds.Tables.Add(dt2);
+			if(main)
+			{
+				DataTable dt1 = tables[0].ToDataTable();
+				dt1.TableName = "main";
+				ds.Tables.Add(dt1);
+			}
+			if(reserve)
+			{
+				DataTable dt2 = tables[1].ToDataTable();
+				dt2.TableName = "reserve";
+				ds.Tables.Add(dt2);
+			}
 			// The schema is written inline, so Open's Auto read gets the column types back.
 			ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
 		}
